When the bubble still has double jumps left, the trajectory preview highlights registered objects along the predicted path. Today the highlighting looks further than the line that is actually drawn. An object can light up even though the drawn line stops short of it, either because the line is trimmed to the current maximum length or because it ends on a wall first. The player then gets a false promise that the shot will reach that object. Highlighted objects should match the visible trajectory, so that only objects the drawn line actually reaches are highlighted.

In `Render`, each segment from `positions[i - 1]` to `positions[i]` gets two circle casts of the bubble's radius. Both run over the full segment `magnitude`. One cast uses the up or down ground mask. The other uses `registerOnlyLayer` and only runs when `ShotManager.instance.normalJumps > 0`. Any `RegisterTrajectory` found by the register-only cast is added to the render list straight away. Only after that does the loop decide whether this segment is the last one, and how much of it is drawn.

That ordering is the cause. The last segment is usually not drawn in full. If `currentLength` has gone past `_actualMaxLength`, the end point is pulled back by `currentLength - _actualMaxLength`. If a ground hit counts, the end point becomes `hit.distance` along the segment. Either way the register cast has already looked over the whole `magnitude`, so anything in the clipped-off part is highlighted.

Take segments 0.6 long and `_actualMaxLength` at 1, which is what the first `SetPrecision` call gives with `maxLength` 10. At `i == 2`, `currentLength` is 1.2 and the line is trimmed to 0.4 along that segment. A registered platform 0.5 along it is highlighted today, even though the line visibly stops before it. For a second case, take a ground hit at 0.2 along a segment with a registered object at 0.45. Today that object lights up behind the wall. Under the new code the cast covers only 0.4 in the first case and only 0.2 in the second, so neither object is highlighted.

The fix is to work out, before the register cast, how far along the current segment the drawn line actually reaches. That distance starts as `magnitude`. It is reduced by the overflow past `_actualMaxLength`, and it drops to `hit.distance` when the ground hit counts. The register cast then uses that distance instead of `magnitude`. To decide whether a hit counts I name the existing condition `currentLength - magnitude + hit.distance < _actualMaxLength` once as `hitCounts`. Both the reach and the branch that handles the hit use it, so the two can never disagree.

I considered keeping the full-length cast and checking `registerHit.distance` afterwards. Shortening the cast is simpler and matches what is drawn directly. I also considered moving the register cast into the break block. That would only fix the final segment's logic through duplication, and every earlier segment would still need the same cast.

Edge cases matter here. The reach can never go negative. The previous iteration did not break, so `currentLength - magnitude <= _actualMaxLength`, and the overflow is at most `magnitude`. When it is exactly zero I skip the register cast entirely. That covers `_actualMaxLength == 0` after precision drops below `minimumShot`, where the line collapses to its start. It also covers a ground hit at distance 0. In both cases nothing is drawn, so nothing should light up. When a counted hit exists, `hit.distance` is already below the trimmed reach, so assigning it directly is correct.

Some things stay as they are. The ricochet highlight from `hit.collider` still goes through `AddRegisterTrajectory` inside the counted-hit branch. The two not-legal push-forward cases are untouched, and so are the trimming and shadow placement. `UpdateRegisterTrajectory` still diffs the lists as before, so objects that are no longer reached get deregistered on the next render. The `isDangerous` flag, the shot type and the line positions come out exactly as today for every input. The callers' use of `Render`, `SetPrecision` and `StopRender` is unaffected.

A play-mode test should put a `RegisterTrajectory` on the register-only layer just past the end of a short, length-limited preview. With normal jumps available, it should assert that the object is not registered. Once repeated `SetPrecision(1)` calls lengthen the line over it, the test should assert that it is registered. A second case should put such an object behind a ground collider on the path and assert that it stays unhighlighted.

@@ -153,12 +153,30 @@
                 RaycastHit2D hit = Physics2D.CircleCast(positions[i - 1], Bubble.instance.actualRadius, direction,
                     magnitude, nextGroundLayer);
                 
+                // A hit only counts if it lies within the remaining allowed length; otherwise
+                // the line is trimmed instead.
+                bool hitCounts = hit && currentLength - magnitude + hit.distance < _actualMaxLength;
+
+                // How far along this segment the drawn line actually reaches: trimmed back to the
+                // allowed length, and cut short at a ground hit that counts. Never negative, since
+                // the previous segment ended within the allowed length.
+                float reachable = magnitude;
+                if (currentLength > _actualMaxLength)
+                {
+                    reachable -= currentLength - _actualMaxLength;
+                }
+                if (hitCounts)
+                {
+                    reachable = hit.distance;
+                }
+                
                 // Special update for double jumps
-                if(ShotManager.instance.normalJumps>0)
+                if(ShotManager.instance.normalJumps>0 && reachable > 0f)
                 {
-                    RaycastHit2D registerHit = Physics2D.CircleCast(positions[i - 1], Bubble.instance.actualRadius, direction, magnitude, registerOnlyLayer);
-
-                    // Highlight everything along the way that's registered - doubleJumpHighlight
+                    // Only cast as far as the line is drawn, so nothing past its end or behind a wall lights up
+                    RaycastHit2D registerHit = Physics2D.CircleCast(positions[i - 1], Bubble.instance.actualRadius, direction, reachable, registerOnlyLayer);
+
+                    // Highlight everything along the drawn line that's registered - doubleJumpHighlight
                     if (registerHit)
                     {
                         RegisterTrajectory rt = registerHit.collider.GetComponent<RegisterTrajectory>();
@@ -174,9 +192,8 @@
                 {
                     // Last segment case (or we've gone too far)
                     Vector3 normalDirection = direction / magnitude;
-                    // A hit only counts if it lies within the remaining allowed length; otherwise
-                    // the line is trimmed instead.
-                    if (hit && currentLength - magnitude + hit.distance < _actualMaxLength)
+                    // Uses the same hit test as the highlight reach above, so both always agree.
+                    if (hitCounts)
                     {
                         // Get a normal hit ricochet double-jumpable if we can
                         if(ShotManager.instance.normalJumps>0)
